Once floating numbers are queued for an actor, nothing can stop them short of a full battle-over wipe. When a unit dies, despawns or is removed mid-battle, its pending pop-ups keep appearing for up to several tenths of a second after it is gone. Numbers already on screen stay up too. The spacing history for that actor also lingers, so later requests for the same id are pushed back behind pop-ups that no longer matter. We need a public way to cancel one actor's pop-ups, both queued and shown, while every other actor's pop-ups carry on.

Today the manager has exactly one way to forget anything: ClearAll, reached through the BattleOver and GameShutdown listeners. It destroys every child, empties the task list and clears actorLastTaskTime all at once. There is no per-actor entry point. A pop-up request for an actor is stamped with an absolute show time in _PlayBlood and sits in the task list until Update finds Time.time past its delay. Nothing along that path asks whether the actor still exists.

The spacing rule makes this worse. Take actor 7 hit five times in one frame at time 5.00, each with delay 0. _PlayBlood stamps them 5.00, 5.10, 5.20, 5.30 and 5.40, and actorLastTaskTime[7] ends at 5.40. If the actor dies at 5.05, four numbers still float up over empty ground during the next 0.35 seconds. The one shown at 5.00 also stays until its own animation finishes. If the same id then asks for a pop-up at 5.06, the spacing check sees 5.06 < 5.40 + 0.1. That request is pushed to 5.50 behind four pop-ups that should never have shown.

What I want is a static call that mirrors PlayBlood, forwards to the instance, and silently does nothing when there is no instance, just as PlayBlood does. The instance side does three things for the given id. It removes every queued task with that actorId. It drops the id from actorLastTaskTime, so spacing starts fresh. It deactivates any child that is currently showing a pop-up for that actor. With the change, the example above plays out differently. A cancel at 5.05 removes the four tasks stamped 5.10 to 5.40 and erases the 5.40 mark. It also hides the 5.00 pop-up if Update has already shown it. A later request at 5.06 for id 7 is then stamped 5.06.

The first two parts need only what the file already has. The task list is walked backwards, the same way Update does it, so RemoveAt(i) never skips an entry. Dictionary.Remove on actorLastTaskTime is harmless when the id is absent. The third part is the awkward one. Once a task becomes an active child, the manager no longer knows which actor the child belongs to. Update hands t.actorId to BloodUp.initBlood and forgets it. I could try to read the actor back out of BloodUp. But I would be guessing at that component's fields, and it probably keeps only what it needs for its own display. The honest fix is for the manager to remember the owner itself. So I keep a dictionary from GameObject to actor id, written in Update right after the child is activated.

Keeping that map correct rests on how the pool already works. A child is free when it is inactive, and Update reuses the first inactive child it finds. When a child is reused, the map entry is overwritten with the new actor id, so a recycled object never stays tied to its old owner. When initBlood returns false, the child stays inactive and free, so I remove its entry instead. A child that finished its animation and went inactive on its own may keep a stale entry until it is reused. Cancelling that actor then calls SetActiveSelf(go, false) on an already inactive object. That is a no-op, so the stale entry is harmless. I still remove it during the cancel. I check for null before deactivating, because Unity's null comparison also covers destroyed objects.

Hiding a shown child by deactivating it matches the pool's own rules. An inactive child is by definition a free slot, so the next task simply reuses it. I use NGUITools.SetActiveSelf, the same call Update already uses, instead of destroying the object. Destroying would throw away a pooled child and force a fresh Instantiate of the prefab later.

The map has to follow ClearAll. That method destroys all children, so the map would otherwise hold keys for destroyed objects from the previous battle. Clearing it next to task and actorLastTaskTime keeps the three records in step. The header comment describes what the battle-over wipe clears and lists the public entry points, so I extend it to mention the cancel and the owner records.

While collecting the cancelled children I cannot remove entries from the dictionary as I enumerate it. So I first gather the matching keys into a short list, then remove and deactivate them in a second pass. That costs one small allocation per cancel, which is fine for something called on actor removal rather than every frame.

Nothing existing changes. PlayBlood, Ins and the order in which Update turns due tasks into children are untouched. Requests for other actors keep their stamps and their spacing marks. The only extra per-frame work is one dictionary write or remove for each task that Update turns into a child.

A test should queue several pop-ups for one actor and a couple for another, then cancel the first actor before advancing time. After Update runs, no active child should belong to the cancelled actor, and the other actor's pop-ups should still appear. A second case should show one pop-up, cancel, and check that the child under Ins.transform is inactive. A third should confirm that a fresh request for the cancelled id is no longer pushed back by the old spacing mark.

@@ -2,8 +2,9 @@
  * Queues floating blood pop-ups per actor and shows them when their time comes, reusing inactive
  * children as a pool. The static PlayBlood forwards to the single instance; _PlayBlood stamps each
  * task with an absolute show time, spaced at least MIN_INTERVAL apart per actor. Update turns due
- * tasks into active children, and the BattleOver and GameShutdown events wipe the pool, queue and
- * spacing history together.
+ * tasks into active children and remembers which actor each one shows. The BattleOver and
+ * GameShutdown events wipe the pool, queue, spacing history and owner records together, while
+ * the static CancelBlood drops one actor's queued pop-ups and hides the ones it is still showing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         GameObjectHelper.DestroyAllChildGameObject(this.gameObject);
         task.Clear();
         actorLastTaskTime.Clear();
+        activeBloodActor.Clear();
         NGUITools.SetActiveChildren(this.gameObject, false);
     }
 
@@ -94,6 +96,12 @@
             // When initBlood reports false the object stays inactive, so it remains free for the
             // next task.
             NGUITools.SetActiveSelf(go, enable);
+            // Reused children overwrite their old owner, so a pooled object never stays tied to a
+            // previous actor.
+            if(enable)
+                activeBloodActor[go] = t.actorId;
+            else
+                activeBloodActor.Remove(go);
 
             task.RemoveAt(i);
         }
@@ -142,6 +150,45 @@
         }
     }
 
+    void _CancelBlood(int id)
+    {
+        // Same backwards walk as Update so RemoveAt(i) does not skip entries.
+        for (int i = task.Count - 1; i >= 0; --i)
+        {
+            if(task[i].actorId == id)
+                task.RemoveAt(i);
+        }
+
+        // Forget the spacing mark so later requests for this actor are not pushed behind
+        // cancelled pop-ups.
+        actorLastTaskTime.Remove(id);
+
+        List<GameObject> shown = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, int> pair in activeBloodActor)
+        {
+            if(pair.Value == id)
+                shown.Add(pair.Key);
+        }
+
+        // Deactivated children count as free pool slots again.
+        for (int i = 0; i < shown.Count; ++i)
+        {
+            GameObject go = shown[i];
+            activeBloodActor.Remove(go);
+            if(null != go)
+                NGUITools.SetActiveSelf(go, false);
+        }
+    }
+
+    public static void CancelBlood(int id)
+    {
+        if(instance)
+        {
+            instance._CancelBlood(id);
+        }
+    }
+
     private List<Task> task = new List<Task>();
     private Dictionary<int, float> actorLastTaskTime = new Dictionary<int, float>();
+    private Dictionary<GameObject, int> activeBloodActor = new Dictionary<GameObject, int>();
 }
